A badge item can show stale content when its state changes while it is inactive. If the language changes then, the dropdown still lists options in the old language once the item comes back. The free-text field for the last option also stays hidden when a stored choice is restored without a change event. Both should always match the current language and stored choice, so users can read and finish their badge.

The item keeps itself current only through events. OnEnable attaches DropdownHandler to the dropdown and UpdateDropdownIfNeed to OnLocalizationChanged, and OnDisable presumably detaches both. A language change that arrives while the item is inactive is therefore missed, and nothing in OnEnable catches up. The user returns to options in the previous language, and they stay that way until the language changes again.

The second gap has the same root. After Init sets the starting visibility of _input from UseOptions, it is decided only inside DropdownHandler, so for an option item it depends on onValueChanged firing. UpdateDropdownIfNeed clears the options, adds them again and assigns the stored index to _dropdown.value. If that happens while the item is inactive, the handler is not attached. If the stored index is 0, the dropdown already holds 0 after clearing, so it raises no event. In both cases the text field keeps whatever state it had, which for an option item is probably hidden.

Take an item with four options that allows input for the last one, a stored index of 3, and the rebuild running before the item is enabled. Today the dropdown shows option 3, but the only SetActive call made on the input is the one in Init, which hides it. With the visibility rule applied straight after the assignment, 3 equals 4 - 1 and the field appears. With a single option and a stored index of 0, the present code raises no event and leaves the field alone; afterwards 0 equals 1 - 1, so it is shown. With index 1 of four it is hidden, as the handler already does.

I want the visibility rule in one small method that both the handler and the rebuild call. Raising the event by hand from the rebuild would also work, but it would notify any other listener for no reason. I pass _dropdown.value rather than the stored byte, because the setter clamps an index that is out of range and the field should follow what the dropdown really shows. The assignment itself stays as it is, so an attached handler still writes the clamped index back. For the missed language change, rebuilding in OnEnable is simpler than staying subscribed while inactive, which would need separate cleanup on destruction. The rebuild goes after the listener is attached, so the handler takes part as it does for a language change.

BadgeScreen calls Init on each badge item, and an item created active is enabled before that call, so OnEnable must not touch the configuration yet. _byteArray is still null at that point, which makes it a safe marker without assuming what kind of type the item configuration is. One side effect is that enabling an initialised item again rebuilds its options and raises onValueChanged when the stored index is not 0; the handler then stores the same index again. Tests should cover a language change while inactive followed by enabling, a last option restored while inactive, a single-option item, and a first enable before Init that does not throw.

@@ -79,6 +79,11 @@
 		{
 			_dropdown.onValueChanged.AddListener(DropdownHandler);
 			LocalizationModule.OnLocalizationChanged += UpdateDropdownIfNeed;
+
+			// The language may have changed while the item was inactive. The first enable can come
+			// before Init, when there is nothing to rebuild yet.
+			if (_byteArray != null)
+				UpdateDropdownIfNeed();
 		}
 
 		private void OnDisable()
@@ -92,10 +97,18 @@
 			if (_item.UseOptions)
 			{
 				_byteArray[_valueIndex] = (byte)value;
-				// Shows the text input only while the last option is chosen and the item allows
-				// input for it.
-				_input.gameObject.SetActive(_item._useInputForLastOption && value == _dropdown.options.Count - 1);
+				UpdateInputVisibility(value);
 			}
+		}
+
+		/// <summary>
+		/// Shows the text input only while the last option is chosen and the item allows input
+		/// for it. Meant for items that use options.
+		/// </summary>
+		private void UpdateInputVisibility(int optionIndex)
+		{
+			bool isLastOption = optionIndex == _dropdown.options.Count - 1;
+			_input.gameObject.SetActive(_item._useInputForLastOption && isLastOption);
 		}
 
 		private void UpdateDropdownIfNeed()
@@ -112,6 +125,10 @@
 				_dropdown.ClearOptions();
 				_dropdown.AddOptions(Options);
 				_dropdown.value = _byteArray[_valueIndex];
+
+				// The assignment raises no event when the index is unchanged, and the handler is
+				// not attached while the item is inactive, so the input is updated here as well.
+				UpdateInputVisibility(_dropdown.value);
 			}
 		}
 	}
